The fuzzy duplicate search mishandles cells with long text. A cell holding more than 16383 characters is given a fixed distance of 9 whatever it contains, so an exact copy of a long start string is missed at a low sensitivity, and an unrelated long cell can be listed at a sensitivity of 9 or more. Below that length, every compared cell costs time and memory in proportion to both text lengths multiplied together. Long cells should be judged by their real distance, and the work should stay modest for long text. Results for shorter cells, their order and cancellation must stay the same.

The distance function has two habits that hurt on long text, and they are linked. It builds a complete matrix of StartStringLen + 1 by strlen + 1 integers for each string it is given, and for anything over 16383 characters it gives up and returns 9. The second habit is most likely a guard against the cost of the first, so removing the guard alone is not an option: the matrix has to go too.

The constant 9 is wrong in both directions. Suppose the start string has 20000 characters, a cell holds the very same text, and Sensitivity is 2. Today the function returns 9, the loop in GetDistanceList compares 9 with 2, and a perfect duplicate is dropped. With Sensitivity at 9, an unrelated 20000-character cell also gets 9, passes the same comparison, and is reported as a near match. Nothing in the result tells the user that the number is a placeholder.

The cost under the threshold matters as well. Two texts of 10000 characters need a matrix of just over a hundred million integers, about 400 MB, for one cell. A column of such texts repeats that allocation for each candidate. All of it is thrown away except the bottom-right value, and even that value is only of interest when it does not exceed Sensitivity.

That last point is what I want to build on. The search never needs the exact distance of a cell that is too far away; it only needs to know that the cell is too far. A matrix position whose row and column differ by more than Sensitivity already costs more than Sensitivity insertions or deletions to reach, so no acceptable alignment passes through it. It is enough to fill a band around the diagonal and to treat everything just outside as one more than the limit.

Each row depends only on the row above it, so two one-dimensional arrays replace the matrix. For the pair of 10000-character texts, that means two arrays of 10001 integers, around 80 KB together, and at Sensitivity 2 at most five positions are computed per row instead of 10000. At that price the 16383 cut-off has no purpose, and I drop it rather than raise it.

I also stop as soon as a whole row lies above the limit. Values along any alignment never decrease, and every alignment crosses each row, so once the smallest value in a row is too large the final one must be too. For most unrelated texts this ends the work after a handful of rows. Take "abc" against "xyz" with Sensitivity 1: the full matrix gives 3 today, while the new code finds a minimum of 2 in the second row and returns 2. Both numbers are above 1, so the cell is left out either way.

A pair that runs to the end shows the band at work. For "kitten" as the start string and "sitting" in the cell, the matrix gives 3. At Sensitivity 3 the new code also gives 3 and the cell is kept. At Sensitivity 2 it fills 26 positions rather than 42, ends on 3, and the cell is dropped exactly as it is now.

The function's contract does change: it is exact up to Sensitivity, and beyond that it only promises a value above Sensitivity. I do not want such a capped number sitting in a CellParam, where someone could later read it as a real distance. So the comparison with Sensitivity moves next to the calculation, into a small helper that all four scanners call in place of adding every candidate. GetDistanceList then has nothing left to filter and can return the scanner's list directly.

Leaving the filter in GetDistanceList would work too, since a capped value fails the comparison there. But it would keep building objects for cells that are about to be discarded and would let the misleading numbers travel further than they need to. Merging the four scanners into one is another tempting cleanup, yet it does nothing for long text, so I leave their structure alone and touch only the line where each one records a cell.

The edges of the band need care, because the two arrays are reused and could hold stale values. Before a row is filled, the position to its left is set to the row number when it is column zero, and to the over-limit value otherwise. After the row, the position just past its right end is set to the over-limit value if there is one, since the next row reaches one column further. The initial row counts up from zero, so the position just beyond the band there already equals the limit plus one.

The final column must lie inside the band on the last row, or the function would return a value it never computed. That holds because the scanners only hand over strings whose length differs from StartStringLen by at most Sensitivity. I record this dependency in a comment, as the function now leans on it. I also cap the band at the longer of the two lengths: a distance can never exceed that, and it keeps limit plus one from overflowing if someone sets an enormous sensitivity.

Small sensitivities and empty text should come out naturally. With Sensitivity 0 the band is the diagonal alone, and the first mismatch ends the calculation with 1. With an empty start string the row loop does not run, and the answer is the length of the cell text, as it is with the matrix. AddinManager sets StartStringLen from the start string's own length, so indexing by that value stays safe.

For callers the signature and the settings are unchanged, and AddinManager's calls for a single column and for a table need no adjustment. Accepted cells are still added in scan order, so the order of the returned list is the same as after the old filtering loop. A cancelled search still returns an empty list; it just creates that list at the point of return. The file comment says GetDistanceList does the filtering afterwards, so it has to be reworded.

A test should pin the long case first: a 20000-character start string with an identical cell at Sensitivity 2 must give distance 0, and an unrelated cell of the same length at Sensitivity 9 must be absent. Beyond that, the most valuable check compares the new function with a plain full-matrix version on many short random strings at several sensitivities, requiring equal values up to the limit and only a value above it otherwise. All four scanners deserve one case each with a distance exactly at Sensitivity and one just over, since each of them now goes through the helper.

@@ -3,7 +3,7 @@
  * their cell addresses with Levenshtein distances. Callers set StartString, StartStringLen,
  * StartAdressShort, Sensitivity and RefStyle before calling GetDistanceList. GetDistanceList
  * stores the range geometry in private static fields, picks one of four scanners by reference
- * style and column count, then keeps only results whose distance is at most Sensitivity. All
+ * style and column count; scanners keep only cells whose distance is at most Sensitivity. All
  * settings are static, so one search runs at a time.
  */
 namespace ObroVik.FuzzyDuplicateFinder {
@@ -57,7 +57,6 @@
         /// <returns></returns>
         public static List<CellParam> GetDistanceList(Range range, int colcnt, ProgressValueArgs e)
         {
-            List<CellParam> distList = new List<CellParam>();
             List<CellParam> resultList = new List<CellParam>();
 
             // Anything other than a two-dimensional array yields an empty result.
@@ -88,19 +87,10 @@
             // A cancelled scan returns an empty list, not a partial one.
             if (e.Cancel)
             {
-                return distList;
-            }
-
-            // With Sensitivity 2, distances 0, 1 and 2 are kept and 3 is dropped.
-            foreach (CellParam elem in resultList)
-            {
-                if (elem.Distance <= Sensitivity)
-                {
-                    distList.Add(elem);
-                }
-            }
-
-            return distList;
+                return new List<CellParam>();
+            }
+
+            return resultList;
         }
 
         private static List<CellParam> getFromColumn(object[,] values, ProgressValueArgs e)
@@ -166,7 +156,7 @@
                     continue;
                 }
 
-                result.Add(new CellParam(strAdress, getLevensteinDistance(strCompare)));
+                addIfClose(result, strAdress, strCompare);
             }
 
             return result;
@@ -230,7 +220,7 @@
                     continue;
                 }
 
-                result.Add(new CellParam(strAdress, getLevensteinDistance(strCompare)));
+                addIfClose(result, strAdress, strCompare);
             }
 
             return result;
@@ -299,7 +289,7 @@
                         continue;
                     }
 
-                    result.Add(new CellParam(strAdress, getLevensteinDistance(strCompare)));
+                    addIfClose(result, strAdress, strCompare);
                 }
             }
 
@@ -367,57 +357,92 @@
                         continue;
                     }
 
-                    result.Add(new CellParam(strAdress, getLevensteinDistance(strCompare)));
+                    addIfClose(result, strAdress, strCompare);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Computes the edit distance between str and StartString with a full dynamic-programming
-        /// matrix. Characters are compared exactly, so case differences count as edits.
+        /// Computes the edit distance between str and StartString. The result is exact up to
+        /// Sensitivity; any larger distance comes back only as some value above Sensitivity.
+        /// Characters are compared exactly, so case differences count as edits.
         /// </summary>
         private static int getLevensteinDistance(string str)
         {
-
             int level = 0;
 
             int strlen = str.Length;
 
-            // Strings longer than 16383 characters return the fixed value 9 without building the
-            // matrix.
-            if (strlen > 16383)
-            {
-                return 9;
-            }
-            // create matrix
-            int[,] mat = new int[StartStringLen + 1, strlen + 1];
-
-            // The first column is the cost of deleting i characters: 0, 1, 2 and so on.
-            for (int i = 0; i <= StartStringLen; mat[i, 0] = i++)
-            {
-
-            }
+            // A distance never exceeds the longer length, so a wider band would gain nothing.
+            int limit = Math.Min(Sensitivity, Math.Max(StartStringLen, strlen));
+
+            // Stands for every position outside the band.
+            int tooFar = limit + 1;
+
+            // Only two rows of the matrix are needed at any time.
+            int[] previous = new int[strlen + 1];
+            int[] current = new int[strlen + 1];
 
             // The first row is the cost of inserting j characters.
-            for (int j = 0; j <= strlen; mat[0, j] = j++)
-            {
+            for (int j = 0; j <= strlen; j++)
+            {
+                previous[j] = j;
             }
 
             for (int i = 1; i <= StartStringLen; i++)
             {
-                for (int j = 1; j <= strlen; j++)
-                {
-
+                // Columns further than limit from the diagonal cost more than limit to reach.
+                int first = Math.Max(1, i - limit);
+                int last = Math.Min(strlen, i + limit);
+
+                // Column 0 is the cost of deleting i characters.
+                current[first - 1] = first == 1 ? i : tooFar;
+                int rowBest = current[first - 1];
+
+                for (int j = first; j <= last; j++)
+                {
                     level = str[j - 1] == StartString[i - 1] ? 0 : 1;
                     // Takes the cheapest of a deletion, an insertion, or a match or substitution.
-                    // For "kitten" against "sitting", the final cell is 3.
-                    mat[i, j] = Math.Min(Math.Min(mat[i - 1, j] + 1, mat[i, j - 1] + 1), mat[i - 1, j - 1] + level);
-
-                }
-            }
-            // The bottom-right cell holds the distance between the full strings.
-            return mat[StartStringLen, strlen];
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + level);
+                    rowBest = Math.Min(rowBest, current[j]);
+                }
+
+                // The next row reaches one column further and must not read a stale value there.
+                if (last < strlen)
+                {
+                    current[last + 1] = tooFar;
+                }
+
+                // Values never decrease along a path, so the final one would be too large as well.
+                if (rowBest > limit)
+                {
+                    return tooFar;
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            // The scanners only pass strings whose length differs from StartStringLen by at most
+            // Sensitivity, so the last column is inside the band here. For "kitten" against
+            // "sitting" with Sensitivity 3, it holds 3.
+            return previous[strlen];
+        }
+
+        /// <summary>
+        /// Adds the cell to result when its text is within Sensitivity of StartString.
+        /// </summary>
+        private static void addIfClose(List<CellParam> result, string strAdress, string strCompare)
+        {
+            int distance = getLevensteinDistance(strCompare);
+
+            // With Sensitivity 2, distances 0, 1 and 2 are kept and 3 is dropped.
+            if (distance <= Sensitivity)
+            {
+                result.Add(new CellParam(strAdress, distance));
+            }
         }
     }
 }
